A graphic descriptor can only answer for states that were registered one by one. Asking it for the effect of any other state crashes inside the lookup, with nothing to say which state or descriptor was at fault, and callers cannot check beforehand.

Descriptors should be able to declare that a state borrows another state's effect, and to give one effect for everything left over. Callers should be able to ask whether a state is covered. A state that nothing covers should still fail, but with an error naming the state and the descriptor. Existing registrations must resolve exactly as today.

GetFX today knows two sources. If m_DicoStateToFX exists and holds the state, the fixed command is returned. Otherwise the code goes straight to m_DicoStateToGetCommand[stateType](unit), without asking whether that dictionary exists or has the key. The else branch therefore assumes that everything that is not a fixed command is a factory, and that assumption is the cause of the trouble.

Take a descriptor with a fixed command c1 for state A and no factories at all. GetFX(unit, A) gives c1. GetFX(unit, B) finds no B among the fixed commands, then indexes a dictionary field that is null, so it ends in a NullReferenceException. If some other state has a factory, the same question fails on the missing key instead, presumably with the usual KeyNotFoundException if TDictionary behaves like the standard dictionary. One mistake gives two different failures, and neither mentions the descriptor.

The deeper need is on the registration side. Several states of a unit type can easily look the same, and the only way to say so is to register the same command or factory again for each of them. When a new state appears, every descriptor that should treat it like an existing one has to be remembered. The program also creates a bare TGraphicDescriptor and initialises it with a unit type, and such an instance has no effect for any state.

I want two declarations for subclasses. AddFXFallback(stateType, fallbackStateType) says that a state uses another state's effect as long as it has none of its own. SetDefaultFX gives the effect for whatever remains, either as a fixed command or as a GetCommand factory, mirroring the two forms in which AddFX already accepts effects. Both are protected, because registering effects is the descriptor's own business.

The alternative the code suggests is to resolve the borrowing at registration time by copying the command or factory of A into the entry for B. That makes the result depend on the order of calls: B borrowing from A before A is registered would copy nothing, and a subclass that later replaces A's effect would leave B on the old one. Storing the link and following it at lookup avoids both problems, at the price of a few dictionary checks per call.

I also consider merging the two existing dictionaries into one of factories, since a fixed command can be wrapped in a delegate. It would be tidier, but it would change which registration wins when a state has both a fixed command and a factory. Today the fixed one always wins, whatever the order of registration, and some descriptor may rest on that. So the two dictionaries stay, and only the default, which is new and has no such past, uses a single m_DefaultGetCommand field in which the last call wins.

The walk lives in a private helper, FindRegisteredState. It starts from the requested state and stops at the first one that has either a fixed command or a factory, stepping along m_DicoStateToFallback in between. If the requested state has its own effect, the loop body never runs and the state comes back unchanged. GetFX then checks fixed commands first and calls the factory second, so every state that resolves today resolves to the same command tomorrow.

With the earlier descriptor, AddFXFallback(B, A) makes GetFX(unit, B) return c1. If C is linked to B as well, C walks to B, then to A, and also gives c1. If B later receives a factory through AddFX, B and C both use that factory, because the walk now stops at B. A state D with no link gives the default if one is set. The order is always own effect, then fallbacks, then default, and the default is consulted only when the whole chain is empty.

Links that can be followed can also form a circle, and a circle would make the lookup spin for ever in the middle of play. I refuse it where it is created. AddFXFallback walks from the proposed fallback along the links already stored, and if it arrives at stateType it throws an ArgumentException naming that state. With A already linked to B, linking B to A starts at A, steps to B, and is rejected. Linking a state to itself is rejected at once. Because nothing circular is ever stored, the check itself always ends, and so does FindRegisteredState. Declaring a new link for a state that already has one simply replaces it, since the walk stops on reaching that state and never follows its old link.

For a state that nothing covers I keep a failure and do not return null. A null command would travel on to whatever launches it and break further from the cause. I choose KeyNotFoundException because it is most likely what the missing factory key already produces, so anything that catches it goes on working. The case with no factories at all moves from NullReferenceException to this one, which is a visible difference but a wanted one. The message gives the requested state, not the last one tried, plus the runtime type name of the descriptor, because the requested state is what the person reading the error is looking for.

HasFX answers the question that callers cannot ask now. It uses the same helper and then looks at the default, so it cannot drift from the base GetFX. It does not call the factory, which may do real work for a unit and has no unit to work with here. GetFX is virtual, so a subclass with its own resolution could disagree with the base answer. I make HasFX virtual too and say in its comment that such a subclass should override it to match. For existing overrides of GetFX that still has to be checked before anyone relies on the query there.

One limit deserves a comment on the GetCommand delegate. A factory receives the unit and not the state, so when it is reached through a fallback or as the default it cannot tell which state was asked for. Widening the signature would break every factory already written, and the unit probably gives most factories what they need, so I document the limit and leave the delegate alone. The summary at the top of the source also has to describe the longer resolution order, since it presently stops at the factory.

I compare states with Equals and not with an operator, because that agrees with the way dictionary keys are normally matched, whether TStateType is an enum or a class. The exception types are written with their full names, so no new import is needed and no short name can collide with the Common namespaces already in use.

Tests should pin that a fixed command still beats a factory for the same state, that a link declared before its target is registered works, and that a chain of two links resolves. They should also check that an own effect added later wins over the link, that the default comes last, and that direct and indirect circles are rejected with the earlier links intact. Finally, an uncovered state should make HasFX return false and GetFX throw with the state in the message, both on a bare descriptor and on one that has factories for other states.

@@ -1,7 +1,9 @@
 /*
  * Maps a unit type to its visual effects and minimap colour. Init stores the unit type, and AddFX
  * registers for each state either a fixed command or a GetCommand factory. GetFX resolves a state
- * by checking the fixed commands first and only then calling the factory with the unit. The other
+ * by checking the fixed commands first and only then calling the factory with the unit. A state
+ * that has neither uses the state given by AddFXFallback, and failing that the SetDefaultFX effect.
+ * HasFX tells whether any of these covers a state. The other
  * virtual members default to doing nothing, returning zero or returning transparent black, so
  * subclasses override only what they need. The generic subclass exposes the unit type's template
  * data already cast to T.
@@ -31,6 +33,14 @@
         /// </summary>
         TDictionary<TStateType, TCommand> m_DicoStateToFX;
         TDictionary<TStateType, GetCommand> m_DicoStateToGetCommand;
+        /// <summary>
+        /// State whose effect is used when the key has none of its own. Never contains a loop.
+        /// </summary>
+        TDictionary<TStateType, TStateType> m_DicoStateToFallback;
+        /// <summary>
+        /// Null when the descriptor has no default effect.
+        /// </summary>
+        GetCommand m_DefaultGetCommand;
         protected TUnitType UnitType
         {
             get
@@ -49,6 +59,40 @@
             m_UnitType = unitType;
         }
 
+        /// <summary>
+        /// Effect for every state that has none of its own and none through its fallbacks.
+        /// </summary>
+        protected void SetDefaultFX(TCommand command)
+        {
+            SetDefaultFX(delegate(TUnit unit) { return command; });
+        }
+        protected void SetDefaultFX(GetCommand getCommand)
+        {
+            m_DefaultGetCommand = getCommand;
+        }
+        /// <summary>
+        /// Makes stateType use the effect of fallbackStateType as long as it has none of its own.
+        /// The two states can be registered before or after this call.
+        /// </summary>
+        protected void AddFXFallback(TStateType stateType, TStateType fallbackStateType)
+        {
+            if (m_DicoStateToFallback == null)
+            {
+                m_DicoStateToFallback = new TDictionary<TStateType, TStateType>();
+            }
+            // FindRegisteredState follows the links until they end, so a loop is refused here.
+            TStateType current = fallbackStateType;
+            while (!current.Equals(stateType) && m_DicoStateToFallback.ContainsKey(current))
+            {
+                current = m_DicoStateToFallback[current];
+            }
+            if (current.Equals(stateType))
+            {
+                throw new System.ArgumentException("FX fallback loop on state " + stateType);
+            }
+            m_DicoStateToFallback[stateType] = fallbackStateType;
+        }
+
         protected virtual void AddFX(TStateType stateType, TCommand command)
         {
             if (m_DicoStateToFX == null)
@@ -68,18 +112,33 @@
         }
         virtual public TCommand GetFX(TUnit unit, TStateType stateType)
         {
-            // A fixed command registered for a state takes precedence over a factory registered
-            // for that same state.
-            if (m_DicoStateToFX != null && m_DicoStateToFX.ContainsKey(stateType))
-            {
-                return m_DicoStateToFX[stateType];
-            }
-            else
-            {
+            TStateType registeredState;
+            if (FindRegisteredState(stateType, out registeredState))
+            {
+                // A fixed command registered for a state takes precedence over a factory
+                // registered for that same state.
+                if (m_DicoStateToFX != null && m_DicoStateToFX.ContainsKey(registeredState))
+                {
+                    return m_DicoStateToFX[registeredState];
+                }
                 // The factory receives the unit, so the command it returns can depend on that
                 // unit's data.
-                return m_DicoStateToGetCommand[stateType](unit);
-            }
+                return m_DicoStateToGetCommand[registeredState](unit);
+            }
+            if (m_DefaultGetCommand != null)
+            {
+                return m_DefaultGetCommand(unit);
+            }
+            throw new System.Collections.Generic.KeyNotFoundException("No FX for state " + stateType + " in " + GetType().Name);
+        }
+        /// <summary>
+        /// Tells whether GetFX has an effect for this state: its own, a fallback's or the default.
+        /// A subclass that resolves states in its own GetFX should override this to match.
+        /// </summary>
+        virtual public bool HasFX(TStateType stateType)
+        {
+            TStateType registeredState;
+            return FindRegisteredState(stateType, out registeredState) || m_DefaultGetCommand != null;
         }
         virtual public TList<TMobile> CreateMobileListForSelection(TUnit unit, bool isEditMode, TView view)
         {
@@ -147,6 +206,25 @@
                 return new TColor(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Follows the fallbacks from stateType to the first state with a command or a factory.
+        /// </summary>
+        /// <returns>false if the fallbacks end before such a state is found</returns>
+        private bool FindRegisteredState(TStateType stateType, out TStateType registeredState)
+        {
+            registeredState = stateType;
+            while ((m_DicoStateToFX == null || !m_DicoStateToFX.ContainsKey(registeredState))
+                && (m_DicoStateToGetCommand == null || !m_DicoStateToGetCommand.ContainsKey(registeredState)))
+            {
+                if (m_DicoStateToFallback == null || !m_DicoStateToFallback.ContainsKey(registeredState))
+                {
+                    return false;
+                }
+                registeredState = m_DicoStateToFallback[registeredState];
+            }
+            return true;
+        }
     }
 
     /// <typeparam name="T">TUnitTemplateDataFixeLength ou TUnitTemplateDataVarLength. Si le second on peut acceder aux propriétés en lecture seulement : TArrayList UnitProperties </typeparam>
@@ -167,5 +245,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds the command for a unit. It is not told which state was asked for, which matters when
+    /// it is reached through a fallback or as the default effect.
+    /// </summary>
     public delegate TCommand GetCommand(TUnit unit);
 }
